Listing race categories in category order is awkward today. The only public list comes back in declaration order, which mixes up values 3 to 11, and callers who want value order must sort it themselves. Offer the rows ordered by value, without disturbing the existing list.

The table's only public list, `recoards`, returns `_recoards` itself, in the order the rows were declared. `Select` avoids the ordering problem because it goes through `_keymap`. But a caller who wants every category in numeric order, for a menu or a cup list, has to copy the array and sort it. The comment on `_recoards` already warns that indexing it by value gives the wrong row for values 3 to 11. That is a trap for anyone who assumes the list is ordered.

I want a second static property that returns the rows ordered by their `value` column. Reordering the declarations is not an option. It would change what `recoards` returns, and the program relies on `recoards[9]` being the `RaceCategory_0003` row with cup name "ロン杯". It would also force the `RIDX` positions for values 3 to 11 in the keymap setup to be rewritten. Handing out a shared sorted array is risky too, because any caller could reorder it. So the new getter clones `_recoards` and sorts the copy with `System.Array.Sort` and a comparison on `value`. This needs no new import. The values are unique, so the unstable sort cannot give an ambiguous order.

Today `recoards[3]` is the bushheag row, whose value is 5, and `recoards[9]` is the packalon row, whose value is 3. Through the new property, position 3 holds the packalon row and position 9 holds the nyorron row. The table has exactly one row for each value from 0 to 15, so every position matches its row's value. Position 0 is still the None row with empty text.

`recoards` keeps returning the same instance in declaration order, and `Select` stays as it is. The comment on `_recoards` should point readers to the ordered list. A test should check three things. First, the ordered list has the same length as `recoards`, and each position holds the row with that value. Second, two calls return different array instances. Third, `recoards[9]` is still the `RaceCategory_0003` row after a caller changes the returned copy.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Rows in declaration order. Indexing this array by value gives the wrong row for values 3
-		/// to 11; for example, _recoards[3] is the value 5 row.
+		/// to 11; for example, _recoards[3] is the value 5 row. Use recoardsByValue for rows in
+		/// value order.
 		/// </summary>
 		private static readonly DragonRaceCategory[]	_recoards;
 		/// <summary>
@@ -113,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new array on every call with all rows ordered by value. Every value from 0
+		/// to 15 has exactly one row, so position and value line up. Changing the returned array
+		/// does not affect recoards.
+		/// </summary>
+		public static DragonRaceCategory[] recoardsByValue
+		{
+			get
+			{
+				DragonRaceCategory[] sorted = (DragonRaceCategory[])_recoards.Clone();
+				System.Array.Sort(sorted, (a_, b_) => a_.value.CompareTo(b_.value));
+				return sorted;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for ids with no row. The table has rows for None and ids 1 to 15
 		/// only.
 		/// </summary>
